The text provider hooks can attach to the wrong method. If a Unity package version drops or changes a hooked method, the lookup may quietly settle on an inherited one, or on an overload with looser parameter types, although the comment on the Convert lookup promises an exact match. A handler or IL manipulator then lands on code it was never written for. Each event should only ever reach the non-generic method or constructor that the target type itself declares with exactly the expected parameters. When there is none, subscribing or unsubscribing should fail with a missing-method error naming the type and signature. Hooks whose targets exist must keep working unchanged.

The seven lookups here, for Convert, Provide and the constructor on the provider, and for Start, CompleteOperation, SendWebRequest and the constructor on InternalOp, decide where every hook goes. The five method lookups call GetMethod with the AllInstance flags, a null binder and an array of parameter types. The comment above the Convert lookup says this matches Convert(Type, string) exactly. It does not, and that gap is what I want to close.

The first looseness is in the flags. AllInstance is Public, NonPublic and Instance, with no DeclaredOnly. GetMethod on a type therefore also considers public and protected instance methods the type inherits. If the provider ever stops declaring one of these methods while a base type still offers it, the lookup succeeds and returns the base type's method. A detour on that method affects everything that shares it, not just the text provider.

The second looseness is the null binder. It means the default binder, which prefers an exact match but does not require one. When no exact match exists, it accepts a method whose parameters are assignable from the requested types. Asking for (Type, string) can therefore return a method that takes (Type, object).

Consider a target type whose only Convert is Convert(Type, object). Under the present lines, ConvertMethod asks for Type and string, the binder finds string acceptable for an object parameter, and the property returns that method. Under the new lines, the second parameter type is compared directly, System.Object is not System.String, and the lookup throws a MissingMethodException saying that the provider declares no instance method Convert(System.Type, System.String) to hook.

Now consider the ordinary case, where the type declares a non-generic Convert(Type, string) itself. Today the binder picks that exact match, and the new search picks the same method, because its name, parameter count and both parameter types agree. The event accessors still receive a MethodBase for the same target, so existing hooks see no difference.

The On side may be partly protected, because the detour library probably checks the handler's signature against the method before it attaches. I would not lean on that, since an inherited method can have precisely the right parameters. The IL side worries me more: a manipulator edits whatever body it is given, and a wrong body may fail far from the cause or be rewritten without complaint. The IL events read the same reflection properties, so correcting the On lookups covers both styles.

The obvious small fix is to add BindingFlags.ExactBinding to the constant. I rule it out because the documentation says the default binder ignores that flag, so the code would look strict while staying loose. Adding only DeclaredOnly would solve the inheritance half and leave the assignable-parameter half open.

Checking the result of GetMethod afterwards is closer, but it still lets the binder run first. If the exact overload is gone and two looser ones fit equally well, say one taking (Type, object) and another taking (object, string), the binder can throw an ambiguity error before any check runs. That error does not say which hook target is missing. I prefer to enumerate the declared methods and compare name and parameter types directly, so that no binder takes part in choosing a method.

Direct enumeration raises one point of its own. A generic method can share a name and parameter list with a non-generic one, and taking the first hit would then depend on enumeration order. An open generic definition is not something these hooks can sensibly detour, so the search skips generic definitions. If only the generic form exists, that counts as a missing target.

Constructors are a simpler case. They are not inherited, and an empty parameter list leaves nothing for the binder to loosen, so GetConstructor with AllInstance is already precise. Its weakness is that it returns null when no parameterless constructor exists, and the accessor hands that null to HookEndpointManager. I keep the call and turn a null result into the same missing-method error, with .ctor() as the signature, so all seven lookups behave alike.

Throwing from the lookup is better than returning null for a rejected method. A null would reach the hook manager, and whatever error appeared there would probably not mention Convert or Start. Because the lookup is evaluated as an argument, the exception arises before Add, Remove, Modify or Unmodify runs, so nothing is half registered. Removal fails the same way when the target is absent, which is fair: no hook could have been attached through that lookup.

I leave the AllInstance constant and its value alone, since it is internal and other code in the assembly could refer to it. The method search adds DeclaredOnly at the point of use. The property names and their MethodBase type also stay, which keeps the IL events as they are. Each property still searches again on every read, but that only happens when a handler is added or removed, so walking a short list of declared methods costs little.

Several comments need to follow. The file header says the nested class uses the AllInstance flags to find its methods, and the Convert comment mentions repeated GetMethod calls. The note on the InternalOp constructor speaks of an empty Type array, which will no longer appear at that spot. The IL class summary should also say that its accessors fail in the same way when a target is missing.

A test should read all seven properties against the installed package and assert that each result's DeclaringType is the provider or InternalOp as appropriate, with the expected parameter types. That also confirms that every current target really is declared on its own type, which I believe but which still has to be checked. Small fixture types should then pin the refusals: an inherited method with the right signature, a (Type, object) overload, a generic-only method and a type without a parameterless constructor must each raise MissingMethodException with the type and signature in its message. A type holding both the exact and a looser overload must yield the exact one.

@@ -4,8 +4,11 @@
  * through HookEndpointManager.Add. Each IL event passes an IL manipulator for the same target to
  * HookEndpointManager.Modify. The IL classes read the On classes' internal reflection properties,
  * so both styles share one method lookup. The nested On.InternalOp uses the outer class's
- * AllInstance flags to find InternalOp's Start, CompleteOperation and SendWebRequest. Removing a
- * handler through either side takes the delegate that was added.
+ * FindMethod and FindConstructor to find InternalOp's Start, CompleteOperation, SendWebRequest and
+ * constructor. A lookup accepts only a member that the target type declares itself, with exactly
+ * the listed parameter types. If there is none, the event accessor throws MissingMethodException
+ * before HookEndpointManager is called, so a hook never lands on an inherited method or on a
+ * looser overload. Removing a handler through either side takes the delegate that was added.
  */
 using System;
 using System.ComponentModel;
@@ -28,20 +31,20 @@
         internal const BindingFlags AllInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
         /// <summary>
-        /// Matches Convert(Type, string) exactly; the property calls GetMethod again each time an
-        /// event accessor reads it.
+        /// Matches Convert(Type, string) exactly, as declared on the provider itself; the property
+        /// searches again each time an event accessor reads it.
         /// </summary>
         internal static MethodBase ConvertMethod =>
-            typeof(TargetProvider).GetMethod("Convert", AllInstance, null, new Type[] { typeof(Type), typeof(string) }, null);
+            FindMethod(typeof(TargetProvider), "Convert", typeof(Type), typeof(string));
 
         /// <summary>
         /// Provide takes a single ProvideHandle argument, named here by its global type.
         /// </summary>
         internal static MethodBase ProvideMethod =>
-            typeof(TargetProvider).GetMethod("Provide", AllInstance, null, new Type[] { typeof(global::UnityEngine.ResourceManagement.ResourceProviders.ProvideHandle) }, null);
+            FindMethod(typeof(TargetProvider), "Provide", typeof(global::UnityEngine.ResourceManagement.ResourceProviders.ProvideHandle));
 
         internal static MethodBase Constructor =>
-            typeof(TargetProvider).GetConstructor(AllInstance, null, new Type[] { }, null);
+            FindConstructor(typeof(TargetProvider));
 
         /// <summary>
         /// Adding attaches the handler as a detour on Convert; removing detaches it and is matched
@@ -65,6 +68,74 @@
             remove => HookEndpointManager.Remove<hook_ctor>(Constructor, value);
         }
 
+        /// <summary>
+        /// Finds the non-generic instance method that owner itself declares under this name with
+        /// exactly these parameter types. Type.GetMethod is not used because it is looser: it also
+        /// returns inherited methods, and its default binder accepts parameters that are merely
+        /// assignable from the requested types, such as object for string.
+        /// </summary>
+        /// <exception cref="MissingMethodException">owner declares no such method.</exception>
+        internal static MethodBase FindMethod(Type owner, string name, params Type[] parameterTypes)
+        {
+            foreach (MethodInfo method in owner.GetMethods(AllInstance | BindingFlags.DeclaredOnly))
+            {
+                if (method.Name == name && !method.IsGenericMethodDefinition && HasParameters(method, parameterTypes))
+                {
+                    return method;
+                }
+            }
+
+            throw MissingTarget(owner, name, parameterTypes);
+        }
+
+        /// <summary>
+        /// Finds owner's constructor without parameters. Constructors are not inherited and an
+        /// empty parameter list leaves nothing to match loosely, so GetConstructor is exact here.
+        /// </summary>
+        /// <exception cref="MissingMethodException">owner has no such constructor.</exception>
+        internal static MethodBase FindConstructor(Type owner)
+        {
+            ConstructorInfo constructor = owner.GetConstructor(AllInstance, null, Type.EmptyTypes, null);
+            if (constructor == null)
+            {
+                throw MissingTarget(owner, ConstructorInfo.ConstructorName, Type.EmptyTypes);
+            }
+
+            return constructor;
+        }
+
+        /// <summary>
+        /// Compares parameter types by identity, in order; an assignable type is not a match.
+        /// </summary>
+        private static bool HasParameters(MethodBase method, Type[] parameterTypes)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length != parameterTypes.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (parameters[i].ParameterType != parameterTypes[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the exception for a hook target that does not exist, naming the type and the full
+        /// signature that was searched for.
+        /// </summary>
+        private static MissingMethodException MissingTarget(Type owner, string name, Type[] parameterTypes)
+        {
+            string signature = string.Join(", ", Array.ConvertAll(parameterTypes, type => type.FullName));
+            return new MissingMethodException($"{owner.FullName} declares no instance method {name}({signature}) to hook.");
+        }
+
         public static partial class InternalOp
         {
             /// <summary>
@@ -72,23 +143,23 @@
             /// owning TextDataProvider.
             /// </summary>
             internal static MethodBase StartMethod =>
-                typeof(TargetInternalOp).GetMethod("Start", AllInstance, null, new Type[] { typeof(global::UnityEngine.ResourceManagement.ResourceProviders.ProvideHandle), typeof(TargetProvider) }, null);
+                FindMethod(typeof(TargetInternalOp), "Start", typeof(global::UnityEngine.ResourceManagement.ResourceProviders.ProvideHandle), typeof(TargetProvider));
 
             /// <summary>
             /// CompleteOperation is matched by its (string, Exception) parameters.
             /// </summary>
             internal static MethodBase CompleteOperationMethod =>
-                typeof(TargetInternalOp).GetMethod("CompleteOperation", AllInstance, null, new Type[] { typeof(string), typeof(Exception) }, null);
+                FindMethod(typeof(TargetInternalOp), "CompleteOperation", typeof(string), typeof(Exception));
 
             internal static MethodBase SendWebRequestMethod =>
-                typeof(TargetInternalOp).GetMethod("SendWebRequest", AllInstance, null, new Type[] { typeof(string) }, null);
-
-            /// <summary>
-            /// The empty Type array selects InternalOp's constructor without parameters; its ctor
-            /// event below is separate from the provider's ctor event.
+                FindMethod(typeof(TargetInternalOp), "SendWebRequest", typeof(string));
+
+            /// <summary>
+            /// Selects InternalOp's constructor without parameters; its ctor event below is
+            /// separate from the provider's ctor event.
             /// </summary>
             internal static MethodBase Constructor =>
-                typeof(TargetInternalOp).GetConstructor(AllInstance, null, new Type[] { }, null);
+                FindConstructor(typeof(TargetInternalOp));
 
             /// <summary>
             /// Handlers apply to Start on every InternalOp instance, since the detour sits on the
@@ -125,7 +196,9 @@
 {
     /// <summary>
     /// The IL counterpart is not partial; its members find their targets through the On class, so
-    /// changing a lookup there changes what these events rewrite.
+    /// changing a lookup there changes what these events rewrite. A manipulator is only registered
+    /// for a target whose signature that lookup confirmed; when the target is missing, adding or
+    /// removing throws MissingMethodException just as on the On side.
     /// </summary>
     public static class TextDataProvider
     {
